Registering a generic callback type for interpreted code is too laborious and easy to get wrong. Every closed form of GfxMyEventHandler, Comparison and Predicate repeats the same wrapper and spells its type arguments three times. A slip in the last spelling can compile and then fail only when host code calls back. GfxMyEventHandler of string is even registered twice.

For these three families, supporting another argument list should mean stating its types once, with no chance of the parts disagreeing. Everything convertible today must stay convertible and forward the same arguments and results.

The registrations for GfxMyEventHandler, Comparison and Predicate all have one form. Each calls RegisterDelegateConvertor with a closed delegate type, returns a new instance of that type, and inside it casts act to the matching Action or Func before forwarding the arguments. Only the type arguments differ between members of a family, yet each member writes the whole wrapper out.

The cost is that the type list appears three times per registration: in the type being registered, in the delegate being constructed, and in the cast. For a three-argument handler such as the one taking a GameObject, a list of strings and a USGameSetMainPlayer, that makes for very long lines that differ from their neighbours in only a few words. Nothing ties the third spelling to the first two, apart from whatever the compiler happens to reject.

The compiler does not reject enough. Suppose someone copies the int handler and leaves the cast as Action of float. The call still compiles, because an int argument converts implicitly to float. At run time act is an Action of int, so the cast throws InvalidCastException, and only when host code raises the event. The same happens if a GameObject handler is cast to Action of object. I see no such slip in the present registrations; what I want to remove is the opening for one.

The copying has already left a trace. GfxMyEventHandler of string is registered twice in a row with identical bodies. Since both functions do the same thing for the same type, one registration gives the same conversion whichever of the two the delegate manager would have kept. I keep the first and let the second go, so the order of the remaining registrations is unchanged.

C# generics fit this directly. A private static method with type parameter T can register GfxMyEventHandler of T, build it and cast to Action of T, so the three places agree by construction. Reg then names the types once per closed form. I need one such method for each arity of the handler, that is one, two and three arguments, plus one for Comparison and one for Predicate. The three handler methods can share the name RegisterGfxHandler, because C# tells generic methods apart by their number of type parameters.

I considered a single general helper that takes any delegate type and works out the Action from its parameters by reflection. That would cover more types, but it would swap a compiled call for dynamic invocation on each callback, box value types such as int and Vector3, and probably sit badly with ahead-of-time compiled Unity players. The closed families do not need it. Writing the wrapper once per arity keeps the forwarding as direct as it is now.

I also considered casting once, when the delegate is converted, rather than on every call. That would report a mismatch sooner, but it would move the point at which an InvalidCastException appears. This work is about how registrations are written, so I leave the cast inside the returned delegate, where it runs on each invocation as it does today.

Take the handler of int, float and USUIShowDialog, raised with 3, 0.5f and some dialog. Under the present lines act is cast to Action of those three types and receives 3, 0.5f and the dialog in that order. Under the new lines T1, T2 and T3 are bound to int, float and USUIShowDialog, so the cast is to the same closed Action and the same three values arrive in the same positions. Nothing is boxed along the way, because the type parameters close over the real value types.

The returning delegates need the same care with results. For Comparison of int with x = 3 and y = 5, an interpreted ascending comparer might return -1; the present wrapper hands back -1, and so does RegisterComparison, whose lambda returns the Func result directly. For Predicate of int with 4 and an interpreted test for even numbers, both forms return true. For ILTypeInstance the mechanics are identical, only with a reference type in place of T.

Generic constraints deserve a thought. If GfxMyEventHandler declared constraints on its parameters, my open helpers would have to repeat them. The one-argument form is already closed over int, string and Vector3, and the two-argument form over int, GameObject, float and bool, so a restrictive constraint on either is very unlikely. The three-argument form probably has none either, but compiling the project settles it.

Ahead-of-time builds are the other thing to check. Code for generics over value types has to exist before the program runs there. Each closed form is still named statically in Reg, as a call such as RegisterGfxHandler of float and bool, so the closed method and its delegate types should be generated from that call. I expect no difference, but a device build is the proper confirmation.

UIDragScrollView.Callback is a tempting fourth family, since its comment says that each closed form wraps a Func returning bool. I leave it alone. It has a small fixed set of forms tied to one component, whereas GfxMyEventHandler and the two System delegates are the types most likely to gain new argument lists. It can take the same treatment later without disturbing anything here.

Some comments have to move with the code. The note that arguments map by position belongs with the three-argument helper, because the Action is no longer spelled out beside the registration. The remark that the ILTypeInstance comparison's Func is registered in FunctionDelegateGen.Reg moves up beside the call, and the GameObject one can no longer speak of "this cast". The opening description should also say where a new closed form goes. Reg keeps its name and signature, which matters because game loading calls it with the AppDomain, and the helpers stay private.

A test should load a small interpreted assembly, run Reg and convert at least one method per helper. For the handlers it should check distinct values in each position, including the GameObject, ModifyDataGroup array and GameObject form, where the first and third arguments share a type and a swap would compile. For Comparison it should pin negative, zero and positive results, and for Predicate both true and false. Converting a string handler is worth including too, to show that one registration is enough.

@@ -6,6 +6,10 @@
  * list, then forwards every argument and any return value in order. The RegisterMethodDelegate and
  * RegisterFunctionDelegate calls register those Action and Func shapes themselves. Reg must run on
  * an AppDomain before interpreted code hands such a callback to host code.
+ *
+ * GfxMyEventHandler<...>, Comparison<T> and Predicate<T> are registered through the private generic
+ * helpers below Reg. To support another closed form of one of them, add a single helper call to Reg
+ * with the new type arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +129,9 @@
         // such as List<ILTypeInstance>.Sort call an interpreted comparer. The result follows the
         // Comparison contract: negative when x sorts before y, zero when they are equal, positive
         // otherwise.
-        appdomain.DelegateManager.RegisterDelegateConvertor<System.Comparison<ILRuntime.Runtime.Intepreter.ILTypeInstance>>((act) =>
-        {
-            return new System.Comparison<ILRuntime.Runtime.Intepreter.ILTypeInstance>((x, y) =>
-            {
-                // Unlike the void wrappers, this one returns act's int result; the matching
-                // Func<ILTypeInstance, ILTypeInstance, int> is registered in
-                // FunctionDelegateGen.Reg.
-                return ((Func<ILRuntime.Runtime.Intepreter.ILTypeInstance, ILRuntime.Runtime.Intepreter.ILTypeInstance, System.Int32>)act)(x, y);
-            });
-        });
+        // The matching Func<ILTypeInstance, ILTypeInstance, int> is registered in
+        // FunctionDelegateGen.Reg.
+        RegisterComparison<ILRuntime.Runtime.Intepreter.ILTypeInstance>(appdomain);
 
         // UICamera.VoidDelegate carries one GameObject, forwarded as Action<GameObject>.
         appdomain.DelegateManager.RegisterDelegateConvertor<UICamera.VoidDelegate>((act) =>
@@ -156,124 +153,41 @@
             });
         });
 
-        // The three arguments map by position: arg1, arg2 and arg3 become the Action's first,
-        // second and third parameters, so the Action's type arguments must appear in the same
-        // order.
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<UnityEngine.GameObject, System.String, UnityEngine.Camera>>((act) =>
-        {
-            return new GfxMyEventHandler<UnityEngine.GameObject, System.String, UnityEngine.Camera>((arg1, arg2, arg3) =>
-            {
-                ((Action<UnityEngine.GameObject, System.String, UnityEngine.Camera>)act)(arg1, arg2, arg3);
-            });
-        });
+        RegisterGfxHandler<UnityEngine.GameObject, System.String, UnityEngine.Camera>(appdomain);
 
         // The List<string> is passed as the same reference, so changes the interpreted handler
         // makes to it are seen by the caller.
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<UnityEngine.GameObject, System.Collections.Generic.List<System.String>, WellFired.USGameSetMainPlayer>>((act) =>
-        {
-            return new GfxMyEventHandler<UnityEngine.GameObject, System.Collections.Generic.List<System.String>, WellFired.USGameSetMainPlayer>((arg1, arg2, arg3) =>
-            {
-                ((Action<UnityEngine.GameObject, System.Collections.Generic.List<System.String>, WellFired.USGameSetMainPlayer>)act)(arg1, arg2, arg3);
-            });
-        });
+        RegisterGfxHandler<UnityEngine.GameObject, System.Collections.Generic.List<System.String>, WellFired.USGameSetMainPlayer>(appdomain);
 
         // Single-argument form for a WellFired.USGameSetWing value.
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<WellFired.USGameSetWing>>((act) =>
-        {
-            return new GfxMyEventHandler<WellFired.USGameSetWing>((arg) =>
-            {
-                ((Action<WellFired.USGameSetWing>)act)(arg);
-            });
-        });
+        RegisterGfxHandler<WellFired.USGameSetWing>(appdomain);
 
         // Value-type arguments such as int go straight through to Action<int>; this wrapper does
         // not box them to object.
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<System.Int32>>((act) =>
-        {
-            return new GfxMyEventHandler<System.Int32>((arg) =>
-            {
-                ((Action<System.Int32>)act)(arg);
-            });
-        });
+        RegisterGfxHandler<System.Int32>(appdomain);
 
         // The int, float and WellFired.USUIShowDialog arguments keep their declared order.
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<System.Int32, System.Single, WellFired.USUIShowDialog>>((act) =>
-        {
-            return new GfxMyEventHandler<System.Int32, System.Single, WellFired.USUIShowDialog>((arg1, arg2, arg3) =>
-            {
-                ((Action<System.Int32, System.Single, WellFired.USUIShowDialog>)act)(arg1, arg2, arg3);
-            });
-        });
-
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<System.Int32, System.Int32>>((act) =>
-        {
-            return new GfxMyEventHandler<System.Int32, System.Int32>((arg1, arg2) =>
-            {
-                ((Action<System.Int32, System.Int32>)act)(arg1, arg2);
-            });
-        });
-
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<UnityEngine.GameObject, UnityEngine.GameObject>>((act) =>
-        {
-            return new GfxMyEventHandler<UnityEngine.GameObject, UnityEngine.GameObject>((arg1, arg2) =>
-            {
-                ((Action<UnityEngine.GameObject, UnityEngine.GameObject>)act)(arg1, arg2);
-            });
-        });
+        RegisterGfxHandler<System.Int32, System.Single, WellFired.USUIShowDialog>(appdomain);
+
+        RegisterGfxHandler<System.Int32, System.Int32>(appdomain);
+
+        RegisterGfxHandler<UnityEngine.GameObject, UnityEngine.GameObject>(appdomain);
 
         // Each distinct type argument, here bool, yields a separate closed type with its own
         // convertor entry.
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<System.Boolean>>((act) =>
-        {
-            return new GfxMyEventHandler<System.Boolean>((arg) =>
-            {
-                ((Action<System.Boolean>)act)(arg);
-            });
-        });
-
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<System.String>>((act) =>
-        {
-            return new GfxMyEventHandler<System.String>((arg) =>
-            {
-                ((Action<System.String>)act)(arg);
-            });
-        });
-
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<System.String>>((act) =>
-        {
-            return new GfxMyEventHandler<System.String>((arg) =>
-            {
-                ((Action<System.String>)act)(arg);
-            });
-        });
+        RegisterGfxHandler<System.Boolean>(appdomain);
+
+        RegisterGfxHandler<System.String>(appdomain);
 
         // Vector3 is a struct, so the handler receives a copy, and assigning to arg inside
         // interpreted code does not reach the caller.
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<UnityEngine.Vector3>>((act) =>
-        {
-            return new GfxMyEventHandler<UnityEngine.Vector3>((arg) =>
-            {
-                ((Action<UnityEngine.Vector3>)act)(arg);
-            });
-        });
-
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<System.Collections.Generic.List<UnityEngine.GameObject>>>((act) =>
-        {
-            return new GfxMyEventHandler<System.Collections.Generic.List<UnityEngine.GameObject>>((arg) =>
-            {
-                ((Action<System.Collections.Generic.List<UnityEngine.GameObject>>)act)(arg);
-            });
-        });
+        RegisterGfxHandler<UnityEngine.Vector3>(appdomain);
+
+        RegisterGfxHandler<System.Collections.Generic.List<UnityEngine.GameObject>>(appdomain);
 
         // The ModifyDataGroup[] array is passed as the same array reference, between two
         // GameObject arguments.
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<UnityEngine.GameObject, ModifyDataGroup[], UnityEngine.GameObject>>((act) =>
-        {
-            return new GfxMyEventHandler<UnityEngine.GameObject, ModifyDataGroup[], UnityEngine.GameObject>((arg1, arg2, arg3) =>
-            {
-                ((Action<UnityEngine.GameObject, ModifyDataGroup[], UnityEngine.GameObject>)act)(arg1, arg2, arg3);
-            });
-        });
+        RegisterGfxHandler<UnityEngine.GameObject, ModifyDataGroup[], UnityEngine.GameObject>(appdomain);
 
         // CallbackWithGO has the same Action<GameObject> shape as UICamera.VoidDelegate, so one
         // interpreted Action type serves both targets.
@@ -297,13 +211,7 @@
 
         // Host search methods such as List<ILTypeInstance>.Find call this once per element, and
         // the interpreted bool result decides the match and is returned as is.
-        appdomain.DelegateManager.RegisterDelegateConvertor<System.Predicate<ILRuntime.Runtime.Intepreter.ILTypeInstance>>((act) =>
-        {
-            return new System.Predicate<ILRuntime.Runtime.Intepreter.ILTypeInstance>((obj) =>
-            {
-                return ((Func<ILRuntime.Runtime.Intepreter.ILTypeInstance, System.Boolean>)act)(obj);
-            });
-        });
+        RegisterPredicate<ILRuntime.Runtime.Intepreter.ILTypeInstance>(appdomain);
 
         appdomain.DelegateManager.RegisterDelegateConvertor<UIEventListener.VoidDelegate>((act) =>
         {
@@ -421,13 +329,7 @@
         });
 
         // The float and the bool keep their order as arg1 and arg2.
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<System.Single, System.Boolean>>((act) =>
-        {
-            return new GfxMyEventHandler<System.Single, System.Boolean>((arg1, arg2) =>
-            {
-                ((Action<System.Single, System.Boolean>)act)(arg1, arg2);
-            });
-        });
+        RegisterGfxHandler<System.Single, System.Boolean>(appdomain);
 
         // BoolDelegate pairs the GameObject with a bool state, both forwarded as
         // Action<GameObject, bool>.
@@ -456,33 +358,15 @@
             });
         });
 
-        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<UnityEngine.GameObject>>((act) =>
-        {
-            return new GfxMyEventHandler<UnityEngine.GameObject>((arg) =>
-            {
-                ((Action<UnityEngine.GameObject>)act)(arg);
-            });
-        });
+        RegisterGfxHandler<UnityEngine.GameObject>(appdomain);
 
         // Comparison<int> lets host code such as List<int>.Sort use an interpreted comparer. For x
         // = 3 and y = 5, an ascending comparer returns a negative value, and this wrapper passes
         // it back unchanged.
-        appdomain.DelegateManager.RegisterDelegateConvertor<System.Comparison<System.Int32>>((act) =>
-        {
-            return new System.Comparison<System.Int32>((x, y) =>
-            {
-                return ((Func<System.Int32, System.Int32, System.Int32>)act)(x, y);
-            });
-        });
+        RegisterComparison<System.Int32>(appdomain);
 
         // Predicate<int> returns the interpreted bool for each int tested.
-        appdomain.DelegateManager.RegisterDelegateConvertor<System.Predicate<System.Int32>>((act) =>
-        {
-            return new System.Predicate<System.Int32>((obj) =>
-            {
-                return ((Func<System.Int32, System.Boolean>)act)(obj);
-            });
-        });
+        RegisterPredicate<System.Int32>(appdomain);
 
         // The UIPanel whose clipping moved is passed as the single Action argument.
         appdomain.DelegateManager.RegisterDelegateConvertor<UIPanel.OnClippingMoved>((act) =>
@@ -537,15 +421,9 @@
             });
         });
 
-        // The Func<GameObject, GameObject, int> this cast needs is registered in
+        // The Func<GameObject, GameObject, int> behind this comparison is registered in
         // FunctionDelegateGen.Reg.
-        appdomain.DelegateManager.RegisterDelegateConvertor<System.Comparison<UnityEngine.GameObject>>((act) =>
-        {
-            return new System.Comparison<UnityEngine.GameObject>((x, y) =>
-            {
-                return ((Func<UnityEngine.GameObject, UnityEngine.GameObject, System.Int32>)act)(x, y);
-            });
-        });
+        RegisterComparison<UnityEngine.GameObject>(appdomain);
 
         // CanShowRedPoint takes no arguments but returns bool, so act is cast to Func<bool> and
         // its result is returned.
@@ -558,13 +436,7 @@
         });
 
         // Same comparison wrapping as the GameObject case above, applied to Transform.
-        appdomain.DelegateManager.RegisterDelegateConvertor<System.Comparison<UnityEngine.Transform>>((act) =>
-        {
-            return new System.Comparison<UnityEngine.Transform>((x, y) =>
-            {
-                return ((Func<UnityEngine.Transform, UnityEngine.Transform, System.Int32>)act)(x, y);
-            });
-        });
+        RegisterComparison<UnityEngine.Transform>(appdomain);
 
         // UIDragScrollView.Callback<T> returns a bool for a T argument; each closed form (bool,
         // Vector2, float) is registered separately and wraps a Func<T, bool>.
@@ -668,4 +540,79 @@
             });
         });
     }
+
+    /// <summary>
+    /// Registers the convertor for the one-argument GfxMyEventHandler closed over T. The wrapper
+    /// forwards its argument to an Action with the same type argument.
+    /// </summary>
+    private static void RegisterGfxHandler<T>(ILRuntime.Runtime.Enviorment.AppDomain appdomain)
+    {
+        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<T>>((act) =>
+        {
+            return new GfxMyEventHandler<T>((arg) =>
+            {
+                ((Action<T>)act)(arg);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Two-argument form of the registration above; both arguments keep their order.
+    /// </summary>
+    private static void RegisterGfxHandler<T1, T2>(ILRuntime.Runtime.Enviorment.AppDomain appdomain)
+    {
+        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<T1, T2>>((act) =>
+        {
+            return new GfxMyEventHandler<T1, T2>((arg1, arg2) =>
+            {
+                ((Action<T1, T2>)act)(arg1, arg2);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Three-argument form. The arguments map by position: arg1, arg2 and arg3 become the Action's
+    /// first, second and third parameters.
+    /// </summary>
+    private static void RegisterGfxHandler<T1, T2, T3>(ILRuntime.Runtime.Enviorment.AppDomain appdomain)
+    {
+        appdomain.DelegateManager.RegisterDelegateConvertor<GfxMyEventHandler<T1, T2, T3>>((act) =>
+        {
+            return new GfxMyEventHandler<T1, T2, T3>((arg1, arg2, arg3) =>
+            {
+                ((Action<T1, T2, T3>)act)(arg1, arg2, arg3);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Registers the convertor for System.Comparison closed over T. Unlike the void wrappers, this
+    /// one returns act's int result. The Func taking two T and returning int must be registered
+    /// separately.
+    /// </summary>
+    private static void RegisterComparison<T>(ILRuntime.Runtime.Enviorment.AppDomain appdomain)
+    {
+        appdomain.DelegateManager.RegisterDelegateConvertor<System.Comparison<T>>((act) =>
+        {
+            return new System.Comparison<T>((x, y) =>
+            {
+                return ((Func<T, T, System.Int32>)act)(x, y);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Registers the convertor for System.Predicate closed over T, returning act's bool result. The
+    /// Func taking T and returning bool must be registered separately.
+    /// </summary>
+    private static void RegisterPredicate<T>(ILRuntime.Runtime.Enviorment.AppDomain appdomain)
+    {
+        appdomain.DelegateManager.RegisterDelegateConvertor<System.Predicate<T>>((act) =>
+        {
+            return new System.Predicate<T>((obj) =>
+            {
+                return ((Func<T, System.Boolean>)act)(obj);
+            });
+        });
+    }
 }
